Rescaling a symbol that is already in the drawing changes only the block reference. Its visible tags keep their old height and their old distance from the insertion point, so they look too large or too small beside the resized symbol. The SCALE attribute still reports the previous ratio, which misleads anyone who reads it back.

After a rescale, the visible tags should keep their proportion to the symbol, and SCALE should state the ratio actually applied, even if the attributes sit on a locked layer. Hidden attributes keep their size and place, and no attributes are added.

The overload that takes a symbol opens the reference through symbol.ObjectId, builds a uniform Scale3d from the parsed factor, assigns it to ScaleFactors and commits. Its own summary admits that the SCALE attribute text is left unchanged. What it does not mention is that the visible tags are left behind as well.

The cause is that an attribute reference is an entity in its own right. Its height and alignment point are stored in drawing units when it is created, and assigning ScaleFactors on the owning reference does not recompute them. The geometry inside the block shrinks or grows while the tags stay exactly where creation put them.

Take a reference inserted at (5, 5) with scale 0.5, unrotated, whose extents gave a visible text height of 2. A tag with attributeNumber 3 sits 6 units above the insertion point, at (5, 11). Rescaling with "1:4" gives a factor of 0.25, so the block becomes half its former size. Under the present lines the tag still has height 2 at (5, 11), and a SCALE attribute that said "1:2" still says "1:2".

With the new lines the ratio is 0.25 / 0.5, which is 0.5. The tag's height becomes 1 and its alignment point moves to (5, 8), three text heights above the insertion point, as before. SCALE reads "1:4". That is the same proportion the creation formula aims for, because both the extents height and the offset grow in step with the scale.

I could instead run the creation formula again on each attribute. That needs the offset number for each tag, which is only an argument at creation time and is not stored on the attribute. It also reads GeometricExtents, and on a reference that already carries tags those extents probably include the tags themselves, so the text could swell with every rescale. Multiplying by the ratio avoids both problems, and a tag the user has nudged aside keeps its relative place.

The ratio has to come from the reference itself and not from the old SCALE text, because the text may be stale or hand-edited. So I read ScaleFactors.Y before the new scale is assigned; read afterwards it would always give a ratio of 1. Y is the right axis, since the text height comes from the vertical extents and the creation offset is laid along the block's Y axis.

Hidden attributes need a different rule. Their height is fixed at 0.1, and the creation offset is divided by the scale before the block transform multiplies it back in. In drawing units a hidden attribute therefore sits 0.1 times its number from the insertion point, whatever the scale. Leaving it alone is exactly what a fresh placement at the new scale would give, so the rescaling skips anything marked Invisible. I extend the two comments in CreateAttributeReference to say so, because someone who makes the hidden height depend on the scale would otherwise break this quietly.

A mirrored reference can have a negative Y scale, while the new scale is normally positive. The ratio is then negative. For the point that is what I want, because scaling by a negative ratio about the insertion point brings the tag back over to the other side together with the block. For the height it would be wrong, so the height uses Math.Abs. Rotation needs no special handling, since scaling about Position works in any direction.

Attributes can also be edited by hand. The ones made here are centred and are placed by AlignmentPoint, but text set back to plain left and baseline justification is placed by Position, and assigning its alignment point probably throws. A rescale that succeeds today should not start failing over that, so I check the two justification modes and move whichever point applies. For the same reason I open attributes for write with the locked-layer override: an attribute may be on a different layer from its reference, and a lock there should not stop the operation.

The text written to SCALE is the scaleFactor variable after parsing. When the ratio does not parse, the catch has already set it to "1:1", an assignment that had no effect in this overload until now. An input such as "abc" gives factor 1 and SCALE "1:1", so text and geometry agree. A reference with no SCALE attribute simply has nothing to update; I do not create one, since this overload has never added attributes and I see no need to widen it. A zero or infinite factor goes to ScaleFactors first, as it does today, and is probably rejected there; that is worth checking once but is not part of this work.

Nothing changes for callers in how they call it. The signature and the OK result stay as they are, and the main window already calls this overload for an existing item. The position argument still has no influence on the insertion point. References that were rescaled earlier, and whose tags are already out of proportion, keep that mismatch relative to the new size, because the ratio only carries forward what it finds.

A test should place a symbol at "1:2", rescale it to "1:4", and check that the visible heights and the distances from the insertion point are halved, that SCALE reads "1:4", and that hidden attributes keep height 0.1 and their points. Rescaling to the same ratio should move nothing. An unparsable ratio should leave scale 1 and the text "1:1". A mirrored reference is worth a case of its own, to pin down that the height stays positive.

@@ -6,7 +6,8 @@
  * point, appends it, and adds SYSNAME, FULL MODEL, NOTE, LOCATION and SCALE attributes through
  * CreateAttributeReference before committing. Attributes must come after the reference is
  * positioned and in the database, since their height and placement come from its extents and
- * transform. A third overload only rescales an existing reference.
+ * transform. A third overload rescales an existing reference, resizes its visible attributes by
+ * the same ratio and updates its SCALE text; it places nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,9 @@
         }
 
         /// <summary>
-        /// Rescales an existing reference found by symbol.ObjectId; it inserts nothing, adds no
-        /// attributes and leaves the SCALE attribute text unchanged. Always returns OK.
+        /// Rescales an existing reference found by symbol.ObjectId; it inserts nothing and adds no
+        /// attributes. Visible attributes keep their proportion to the block, and an existing
+        /// SCALE attribute gets the ratio that was applied. Always returns OK.
         /// </summary>
         public static PromptStatus SetBlock(Document doc, Database db, Editor ed, Point3d position, string scaleFactor, Classes.Symbol symbol)
         {
@@ -211,11 +213,19 @@
                     }
 
                     BlockReference br = (BlockReference)tr.GetObject(symbol.ObjectId, OpenMode.ForWrite);
+
+                    // Read before the new scale replaces it; the attributes are resized by the
+                    // ratio of the two.
+                    double oldScale = br.ScaleFactors.Y;
 
                     // Uniform scale: X, Y and Z all get the parsed factor, replacing the previous
                     // scale factors.
                     Scale3d scale = new Scale3d(factor);
                     br.ScaleFactors = scale;
+
+                    RescaleVisibleAttributes(tr, br, factor / oldScale);
+                    // After a failed parse scaleFactor is "1:1", which matches factor 1.
+                    SetAttributeText(tr, br, "SCALE", scaleFactor);
                     tr.Commit();
                 }
             }
@@ -333,7 +343,7 @@
                 attributeReference.Tag = tag;
 
                 // Visible text is one twentieth of the extents height; hidden text is fixed at
-                // 0.1. Example: extents from Y=0 to Y=40 give height 2.
+                // 0.1 whatever the block scale. Example: extents from Y=0 to Y=40 give height 2.
                 attributeReference.Height = visible ? ((blockRef.GeometricExtents.MaxPoint.Y - blockRef.GeometricExtents.MinPoint.Y) / textHeightValue) : 0.1;
                 // With centred text the AlignmentPoint set below, not Position, fixes where the
                 // text sits.
@@ -341,7 +351,9 @@
                 // The point is set in block space and then moved by the block transform, so it
                 // follows the reference's position, scale and rotation. The height is already
                 // scaled, so the offset is divided by the scale to stay attributeNumber text heights.
-                // It relies on the position already being final.
+                // It relies on the position already being final. In drawing units the offset is
+                // height times attributeNumber, so for hidden text it doesn't depend on the scale;
+                // RescaleVisibleAttributes relies on that when it skips hidden attributes.
                 attributeReference.AlignmentPoint = new Point3d(0, attributeReference.Height * attributeNumber / blockRef.ScaleFactors.Y, 0).TransformBy(blockRef.BlockTransform);
 
                 attributeReference.TextString = text;
@@ -354,6 +366,61 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Carries the visible attributes of blockRef along after its scale changed by ratio (new
+        /// scale divided by old): height and distance from the insertion point are multiplied by
+        /// it. Hidden attributes have a fixed height and offset and are left alone.
+        /// </summary>
+        private static void RescaleVisibleAttributes(Transaction tr, BlockReference blockRef, double ratio)
+        {
+            // The insertion point is the one point that stays put when the reference is rescaled.
+            Matrix3d aboutInsertionPoint = Matrix3d.Scaling(ratio, blockRef.Position);
+
+            foreach (ObjectId attributeId in blockRef.AttributeCollection)
+            {
+                AttributeReference attributeReference = (AttributeReference)tr.GetObject(attributeId, OpenMode.ForRead);
+                if (attributeReference.Invisible)
+                {
+                    continue;
+                }
+
+                // The last flag opens the attribute even if its layer is locked.
+                attributeReference = (AttributeReference)tr.GetObject(attributeId, OpenMode.ForWrite, false, true);
+
+                // The ratio is negative when a mirrored reference gets a positive scale; the
+                // point then changes sides with the block, but the height must stay positive.
+                attributeReference.Height = attributeReference.Height * Math.Abs(ratio);
+
+                // Plain left-justified text is placed by Position, any other by AlignmentPoint.
+                if (attributeReference.HorizontalMode == TextHorizontalMode.TextLeft
+                    && attributeReference.VerticalMode == TextVerticalMode.TextBase)
+                {
+                    attributeReference.Position = attributeReference.Position.TransformBy(aboutInsertionPoint);
+                }
+                else
+                {
+                    attributeReference.AlignmentPoint = attributeReference.AlignmentPoint.TransformBy(aboutInsertionPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the attributes with this tag on blockRef. A reference without such an
+        /// attribute is left as it is.
+        /// </summary>
+        private static void SetAttributeText(Transaction tr, BlockReference blockRef, string tag, string text)
+        {
+            foreach (ObjectId attributeId in blockRef.AttributeCollection)
+            {
+                AttributeReference attributeReference = (AttributeReference)tr.GetObject(attributeId, OpenMode.ForRead);
+                if (attributeReference.Tag == tag)
+                {
+                    attributeReference = (AttributeReference)tr.GetObject(attributeId, OpenMode.ForWrite, false, true);
+                    attributeReference.TextString = text;
+                }
+            }
         }
 
         /// <summary>
